A level author who gets an arm monster spawner's arguments wrong gets little or no help. An empty argument list fails with a bare index error, an unreadable delay or event fails without saying which spawner is at fault, a delay of zero or less is accepted although it can never count down to a spawn, and a miscased or space-padded "cutsceneControlled" quietly leaves the spawner running. Each of these should stop the level load with an ArgumentException that names the spawner, its position, the offending argument and its value. Valid setups must behave as they do now.

The constructor takes its whole configuration from a string array: the delay in args[0], an optional mode word in args[1], and an optional event name in args[2]. Those strings probably come from level data typed by hand, so mistakes in them are to be expected. The code reads them almost without checking, and what happens on a mistake depends on which argument is wrong.

The loud failures come first. With an empty array, both length tests are false and the constructor reaches args[0], which raises an IndexOutOfRangeException. That exception says nothing about spawners. A null array fails even earlier, at args.Length. In a level with several spawners, neither tells the author which one to open, so the message has to carry the sprite's ID and position.

The quiet failures are worse. A delay of "0" is stored in delayTime and copied to timeUntilSpawn without complaint. The countdown only runs while it is above zero, so such a spawner never spawns by itself, and a negative value has the same effect. The author sees an empty spot in the level and no error. I want anything below 1 rejected during construction, because 1 is the smallest delay that can actually count down to a spawn.

The mode word has a similar trap. The comparison with "cutsceneControlled" is exact, so "CutsceneControlled" or a version with a trailing space leaves active untouched, and the spawner is not held back for its cutscene. I considered rejecting every unknown second argument, but the event name sits in the third position. An author who wants an event on an ordinary spawner must put something in the second, and that filler could be any text. So I only reject a value that equals the keyword once case and surrounding spaces are ignored but does not match it exactly. Accepting the near miss as if it were correct would also be possible, but it would change how existing data plays without telling anyone.

For the delay I keep Parse.AsInt rather than switching to int.TryParse. The two may differ in what they accept, and a text that parses today must give the same number tomorrow. I wrap the call and turn any exception into an ArgumentException that quotes the raw text and keeps the first exception as its inner one. Which exception type the parser uses still has to be checked, which is why the catch is broad. If it returns zero for bad text instead of throwing, the lower bound catches that too, and the message still quotes what the author typed.

The LoadEvent call gets the same treatment. A missing or broken event presumably surfaces there as some file or parsing error. Wrapping it adds which spawner asked for which event, and the inner exception keeps the low-level detail. I don't want to swallow the failure and carry on without the event, since the name is kept for use when a spawned monster is destroyed, and a silent gap would be much harder to trace.

Two inputs show the difference. With { "0" }, the present lines build a spawner whose timeUntilSpawn is 0 and report nothing; the new ones throw, saying the delay (args[0]) must be at least 1 but was '0'. With { "300", "CutsceneControlled" }, the present lines skip the active = false branch and build a spawner with a delay of 300; the new ones throw, quoting 'CutsceneControlled' and giving the expected spelling. By contrast { "300", "cutsceneControlled" } still sets active to false and still stores 300.

All the messages go through one small helper, so each begins with the same prefix: the class, the sprite ID and the coordinates. The sprite is passed in explicitly and the helpers are static, so they depend only on what the constructor was handed. The keyword becomes a constant because three comparisons and one message now need it, and they must not drift apart. The order of work stays close to today's: the shape of the arguments is checked first, then the mode is applied, then the event is loaded, and the delay is read last.

There are visible consequences. A level that contains a zero or negative delay loads today and will stop loading. That is the intent, but existing level data should be searched for such values first, including cutscene-controlled spawners where someone may have used zero to mean that only a script spawns the monster. Any code that catches a specific exception type around level loading should also be checked, because the outer type becomes ArgumentException. The header comment should state the rule, since that is where someone writing arguments would look.

Tests should pin down the boundary and the untouched paths. A delay of "1" is accepted while "0" and "-5" are rejected; null and empty arrays are rejected; a non-numeric delay such as "fast" is rejected with the text quoted. A filler second argument such as "none" still gives an active spawner, and a null second argument doesn't crash the near-miss check. Each failing case should assert that the message contains the sprite ID and the argument position.

The constructor without arguments passes "500", which satisfies every new check, so spawners created that way are unaffected. The checks run once, at construction, so nothing is added to the per-update work. I leave the spawning itself alone, because the problem lies entirely in how the configuration is read.

@@ -3,7 +3,10 @@
  * the sprite's defined rectangles, or anywhere if it has none, a countdown runs from the delay in
  * args[0]; at zero it creates an EnemyArmMonster, then waits until that monster's sprite is marked
  * for deletion before counting again.
+ * Missing arguments, a delay that is unreadable or below 1, a misspelt "cutsceneControlled" and an
+ * event that fails to load all throw an ArgumentException naming the spawner and the argument.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Owlboy.ScreenManagement.Animators;
@@ -18,6 +21,7 @@
 		const string Texture = "Enemies\\ArmMonster\\spr_ArmMonster_180x192";
 		const int Width = 180;
 		const int Height = 192;
+		const string CutsceneControlled = "cutsceneControlled";
 
 		readonly int delayTime;
 		int timeUntilSpawn;
@@ -31,9 +35,11 @@
 		public ArmMonsterSpawner(Level level, TextureSprite self, string[] args)
 			: base(level, self)
 		{
+			CheckArguments(self, args);
+
 			// A second argument of "cutsceneControlled" starts the spawner inactive; a third names
 			// an event that is loaded here and stored as each spawned sprite's eventOnDestroy.
-			if (args.Length > 1 && args[1] == "cutsceneControlled")
+			if (args.Length > 1 && args[1] == CutsceneControlled)
 			{
 				active = false;
 			}
@@ -41,12 +47,61 @@
 			if (args.Length > 2)
 			{
 				eventName = args[2];
-				LevelCreator.LoadEvent(level, eventName);
+				try
+				{
+					LevelCreator.LoadEvent(level, eventName);
+				}
+				catch (Exception e)
+				{
+					throw SetupError(self, "the event (args[2]) '" + eventName + "' could not be loaded.", e);
+				}
 			}
 			
-			delayTime = Parse.AsInt(args[0]);
+			delayTime = ReadDelay(self, args[0]);
 			timeUntilSpawn = delayTime;
 			self.UpdateOffscreen = true;
+		}
+
+		static void CheckArguments(TextureSprite self, string[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				throw SetupError(self, "the delay (args[0]) is missing.", null);
+			}
+
+			// Other values are let through, since a filler is needed to reach the third argument.
+			if (args.Length > 1 && args[1] != null && args[1] != CutsceneControlled
+				&& string.Equals(args[1].Trim(), CutsceneControlled, StringComparison.OrdinalIgnoreCase))
+			{
+				throw SetupError(self, "the mode (args[1]) must be written exactly '" + CutsceneControlled + "', but was '" + args[1] + "'.", null);
+			}
+		}
+
+		static int ReadDelay(TextureSprite self, string text)
+		{
+			int delay;
+			try
+			{
+				delay = Parse.AsInt(text);
+			}
+			catch (Exception e)
+			{
+				throw SetupError(self, "the delay (args[0]) must be a whole number, but was '" + text + "'.", e);
+			}
+
+			// The countdown only runs while it is above zero, so a lower delay would never spawn.
+			if (delay < 1)
+			{
+				throw SetupError(self, "the delay (args[0]) must be at least 1, but was '" + text + "'.", null);
+			}
+
+			return delay;
+		}
+
+		static ArgumentException SetupError(TextureSprite self, string problem, Exception cause)
+		{
+			string spawner = "ArmMonsterSpawner '" + self.spriteID + "' at (" + self.X + ", " + self.Y + ")";
+			return new ArgumentException(spawner + ": " + problem, cause);
 		}
 
 		public override void Update(Sprite parent)
